The stun jump tutorial has only one way out: the player must apply the skill. Each time the skill is cancelled, the tutorial goes back to its first stage and asks again, for as long as the player keeps cancelling. A player who does not want to use the skill in that fight is stuck in the lesson.

Designers should be able to set, per tutorial, how many cancellations are tolerated before the lesson ends the same way it does after a successful use. Tutorials that set nothing must keep asking without limit, and each new start must count afresh.

The module has three stages. Stage 1 waits for the skill to be applied or cancelled. Applied goes on to stage 2, which clears the text and ends the module. Cancelled ends in HandleOnSkillCancelled, which drops both subscriptions and unconditionally calls GoToStage(0). Nothing remembers that a cancellation has happened, so the tenth is treated exactly like the first. For a player who aims, changes their mind and cancels, the lesson is a loop whose only exit is the action they are avoiding.

What is missing is a count and a threshold. I want the threshold to be a public field beside skillToActive, because that is how this class already takes its per-tutorial setup, and a designer would look there. I call it maxCancellations and give it a tooltip, since the number alone does not say whether the last cancellation is still forgiven. The rule I choose is that the cancellation that reaches the number ends the lesson, so the value reads as the total number of cancellations that can happen in one run.

The default has to be zero, meaning no limit. The combat intro starts this stage with StartTutorial(false) and knows nothing about a limit, so it must get the looping behaviour it gets today. I treat negative values as no limit too: a slip in the inspector then leaves the lesson as it was, instead of ending it on the first cancellation. Existing assets have no stored value for the field, and should probably pick up the initial zero when they load.

Where to reset the count matters more than it seems. Stage 0 looks like a natural place, as it is the beginning of the lesson, but the cancelled path goes through stage 0 every time, so a reset there would hold the count at one and any limit above one would never trigger. StartTutorial is the right spot, because retries do not pass through it. I reset before calling the base method, since the base may enter the first stage straight away. It also has to sit outside the match check, because the count must start at zero whether or not a match is loaded.

For leaving the lesson I considered GoToStage(2) and Resume. The applied handler already uses Resume from this same waiting stage to reach the closing stage, so doing the same when the limit is reached gives one way of finishing instead of two. It also avoids a second hard-coded stage number. Calling EndTutorialModule directly from the handler would be worse, because it would skip the text clean-up that belongs to stage 2. The two unsubscriptions still run first in the handler, so neither outcome leaves a listener behind.

Take maxCancellations at 2. Today the first cancellation calls GoToStage(0), and so do the second and every later one. With the limit, the first raises the count to 1, 1 is below 2, and the player returns to stage 0 as before. The second raises it to 2, the limit is reached, and Resume moves on to stage 2. With the field at 0, a fifth cancellation makes the count 5, but the limit check is false because the limit is not positive, so GoToStage(0) runs just as it does now.

One consequence deserves attention: a lesson that ends through the limit goes through the normal ending, so it is probably recorded as completed like any other. That seems right to me, since a lesson the player has declined several times should not come back in the next fight, but whoever sets a limit should know it. The handler also ignores which skill was cancelled, and I leave that alone, so the count follows the same events that send the player back today.

A test should pin down four things: with the default, repeated cancellations always return to stage 0; with a limit of 2, the first returns to stage 0 and the second ends the module; applying the skill after one cancellation still finishes normally; and a second StartTutorial begins from zero, so one earlier cancellation does not shorten the next run.

@@ -2,7 +2,9 @@
  * Teaches activating skillToActive in combat. Stage 0 shows dialog 0 and points at the reborn
  * button of the SkillCombatInfo holding that skill. Stage 1 shows dialog 1, marks the first
  * fighter and waits for the skill to be applied or cancelled. Applied moves on to stage 2, which
- * clears text and ends the module; cancelled returns to stage 0.
+ * clears text and ends the module; cancelled returns to stage 0, unless maxCancellations is set
+ * and this cancellation reaches it: then the module moves on to stage 2 as if the skill had been
+ * applied.
  */
 using UnityEngine;
 
@@ -10,7 +12,18 @@
 {
     public ActiveSkillSO skillToActive;
 
+    /// <summary>
+    /// How many cancellations are tolerated in one run of the tutorial. The cancellation that
+    /// reaches this number ends the module. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("The tutorial ends when the skill has been cancelled this many times. 0 or less: no limit.")]
+    public int maxCancellations = 0;
+
     private NewCombatHud combatHud;
+
+    // Cancellations since the last StartTutorial. Stage 0 must not reset it, because every
+    // cancellation goes back there.
+    private int cancellations;
 
     /// <summary>
     /// Looks up the combat HUD only when the match snapshot loads a BaseMatch, then queues the
@@ -24,6 +37,9 @@
         {
             combatHud = GameObject.FindObjectOfType<NewCombatHud>();
         }
+
+        // each run counts its own cancellations; reset first, as the base may enter stage 0
+        this.cancellations = 0;
 
         base.StartTutorial(_skipQueue);
     }
@@ -82,7 +98,8 @@
     }
 
     /// <summary>
-    /// GoToStage(0) re-shows dialog 0 and the arrow instead of advancing.
+    /// GoToStage(0) re-shows dialog 0 and the arrow instead of advancing. Once the cancellation
+    /// limit is reached it advances like an applied skill, so the module can end.
     /// </summary>
     private void HandleOnSkillCancelled(SkillScriptableObject _skill, ActionController _action)
     {
@@ -90,8 +107,24 @@
         CombatManager.Instance.SkillsManager.OnSkillApplied -= this.HandleOnSkillApplied;
         CombatManager.Instance.SkillsManager.OnSkillCancelled -= this.HandleOnSkillCancelled;
 
+        this.cancellations++;
+        if (this.HasReachedCancellationLimit())
+        {
+            // stop asking, go on to the closing stage
+            this.Resume();
+            return;
+        }
+
         // back to selecting skill to activate
         this.GoToStage(0);
+    }
+
+    /// <summary>
+    /// Always false when maxCancellations is zero or less.
+    /// </summary>
+    private bool HasReachedCancellationLimit()
+    {
+        return this.maxCancellations > 0 && this.cancellations >= this.maxCancellations;
     }
 
     /// <summary>
